A link between two documents can have a counterpart row that runs the other way, but joining the two in memory is left entirely to callers. Assigning PareLink on one row tells the other row nothing and does not fill SetTransparentPare, so a pair easily ends up half joined. We want one operation that joins two rows from both ends and carries each row's Transparent into the other's SetTransparentPare, keeping the present value where Transparent is empty. We also want a matching way to separate them, and a check that two rows are opposite directions of the same document pair. Plain assignment and TransparentPare must behave as now.

PareLink is an ordinary property marked NotMapped, so the database never supplies it, and setting it on one row has no effect on the row it points to. A caller who wants a proper pair has to make two assignments and remember both. Nothing in these lines helps with that or records that the second one is needed.

Transparency has the same gap. SetTransparentPare is a stored column, and the comment on it already says that nothing keeps it in step with TransparentPare. Nothing ties it to the Transparent value of the row in PareLink either. I know that one builder copies pareLink.Transparent into newLink.SetTransparentPare by hand, and that the mutation logic goes the other way and writes SetTransparentPare.Value into pareRefLink.Transparent. So the relation between the two columns is real, but it lives only in callers.

Take row A from document 100 of kind 1 to document 200 of kind 2, with Transparent 1, and row B from document 200 of kind 2 back to document 100 of kind 1, with Transparent 0. Both start with PareLink and SetTransparentPare empty. Today, A.PareLink = B leaves B.PareLink null and both SetTransparentPare values null. With the new operation, A.AttachPare(B) makes each row the other's PareLink, sets A.SetTransparentPare to 0 and B.SetTransparentPare to 1, and touches TransparentPare on neither.

The obvious alternative is to make the PareLink setter do this work. I reject it because plain assignment is existing behaviour, and a setter that writes to another object and to a stored column would surprise code that only wants a reference. It would also have to guard against the two setters calling each other for ever. An explicit call lets each caller choose when the joining happens.

The next choice is where the operation lives. New members on IRefLink would force any other implementer to add them, or would need default bodies that are reachable only through the interface type. They would also show up to anything that inspects the interface by reflection. Extension methods on IRefLink avoid all of that: the contract keeps its members, the entity gains no property that could be mistaken for a column, and every implementation gets the same behaviour. They sit in the same namespace as the interface, so code that already names IRefLink through that namespace needs no extra import.

Attaching has to cope with rows that are already paired. If A is joined to B and is then joined to C, setting only the two new references would leave B still pointing at A. So AttachPare first detaches both rows from whatever they hold, which clears B.PareLink before A and C are joined. Repeating the call on the same two rows detaches them and joins them again, and the references end up where they were.

DetachPare clears the partner's side only when the partner really points back. Present code can set PareLink on one side alone, or leave it pointing at a row that has since been joined to something else, and in that case the other row's reference is not ours to clear. A row without a partner passes through unchanged. I leave the stored transparency values alone on detaching, because the columns outlive the in-memory reference and nothing here says which value should replace them. In the A, B and C case, B therefore keeps SetTransparentPare 1 while its PareLink becomes null.

An empty Transparent needs care. Copying it blindly would erase a SetTransparentPare that a caller has already filled in, so each side takes the partner's Transparent when there is one and otherwise keeps what it has. If B.Transparent is null and A.SetTransparentPare is 1, A keeps 1 after the call. When both are present, the partner's actual value wins, which matches the direction the builder already uses. Code that treats SetTransparentPare as a request should apply it to the partner before attaching, and the mutation logic probably already has its values in an order that allows this.

The check for opposite rows compares each row's referencing document with the other's linked document, by number and kind together, in both directions. Kind matters because the same number under a different kind is a different key, as the comment on LinkedOwner implies by treating number and kind as a pair. For A and B above the answer is true; if B's KindLinkedDoc were 3 instead of 1 it would be false. Lifted equality on nullable values treats two nulls as equal, so an explicit check for known values stops two rows with empty ends from matching. A row is not its own pare either, even when a document links to itself.

I do not make AttachPare insist on that check. A builder that prepares rows for a document not yet saved probably has no number for one end, and refusing such rows would make the operation useless there. The check also ignores link class: two documents may be joined by several links of different classes, so a caller searching a list still has to narrow by class. I state that limit in its documentation comment.

Two effects deserve attention from anyone who adopts this. SetTransparentPare is mapped, so attaching tracked rows can cause an update to be saved, whereas the references themselves are not tracked. Also, two rows that point at each other form a cycle, so it still has to be checked whether any adopter serialises links with PareLink included. Existing callers are unaffected, since none of them attaches rows this way yet.

Tests should pin down the A and B values above, the kept value when Transparent is empty, and the release of B when A moves to C. They should also cover detaching when the partner points elsewhere, the check with a differing kind, a null number and a row compared with itself, and the fact that assigning PareLink directly still changes one side only.

@@ -2,7 +2,8 @@
  * Maps a link row between a referencing document (IsnRefDoc, KindDoc) and a linked one
  * (IsnLinkedDoc, KindLinkedDoc), with a link class, ordering and transparency values. Three
  * interface members, Owner, PareLink and LinkedOwner, are NotMapped. The database never fills
- * them, so they hold only what running code assigns.
+ * them, so they hold only what running code assigns. RefLinkPareExtensions joins two rows
+ * that describe one relation from its two ends, and separates them again.
  */
 using Briraria.Platform.Storage;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,10 @@
 
     IKeyedEntity Owner { get; set; }
 
+    /// <summary>
+    /// Transparency meant for the opposite row. <see cref="RefLinkPareExtensions.AttachPare"/>
+    /// fills it from that row's Transparent.
+    /// </summary>
     long? SetTransparentPare { get; set; }
 
     long? Ordernum { get; set; }
@@ -44,6 +49,10 @@
 
     long? TransparentPare { get; set; }
 
+    /// <summary>
+    /// The opposite row. Assigning it changes this side only; use
+    /// <see cref="RefLinkPareExtensions.AttachPare"/> to join both sides.
+    /// </summary>
     IRefLink PareLink { get; set; }
 
     IRefLinkOwner LinkedOwner { get; set; }
@@ -83,7 +92,8 @@
 
     /// <summary>
     /// SetTransparentPare and TransparentPare are both mapped columns and are stored independently.
-    /// Nothing here keeps one in step with the other.
+    /// Nothing here keeps one in step with the other. AttachPare writes SetTransparentPare and
+    /// leaves TransparentPare alone.
     /// </summary>
     [Display(Name = "RefLink_SetTransparentPare_name", ResourceType = typeof(Resources))]
     public long? SetTransparentPare { get; set; }
@@ -117,7 +127,8 @@
 
     /// <summary>
     /// PareLink is an in-memory reference to another IRefLink. Unlike TransparentPare it is never
-    /// persisted or loaded.
+    /// persisted or loaded. The setter does not touch the other row; AttachPare and DetachPare
+    /// handle both.
     /// </summary>
     [NotMapped]
     public IRefLink PareLink { get; set; }
@@ -129,3 +140,52 @@
     [NotMapped]
     public IRefLinkOwner LinkedOwner { get; set; }
 }
+
+/// <summary>
+/// Works on two link rows that describe the same relation from its two ends.
+/// </summary>
+public static class RefLinkPareExtensions
+{
+    /// <summary>
+    /// True when the other row joins the same two documents in the opposite direction. A row with
+    /// an unknown document number or kind never matches. The link class is not compared.
+    /// </summary>
+    public static bool IsPareOf(this IRefLink link, IRefLink other) =>
+        !ReferenceEquals(link, other)
+        && IsSameDoc(link.IsnRefDoc, link.KindDoc, other.IsnLinkedDoc, other.KindLinkedDoc)
+        && IsSameDoc(link.IsnLinkedDoc, link.KindLinkedDoc, other.IsnRefDoc, other.KindDoc);
+
+    /// <summary>
+    /// Makes the two rows each other's PareLink and releases any former partners. Each row's
+    /// SetTransparentPare takes the other's Transparent, or keeps its value when that is empty.
+    /// The documents are not checked, because a new document may not have its number yet.
+    /// </summary>
+    public static void AttachPare(this IRefLink link, IRefLink pare)
+    {
+        pare.DetachPare();
+        link.DetachPare();
+
+        link.PareLink = pare;
+        pare.PareLink = link;
+
+        link.SetTransparentPare = pare.Transparent ?? link.SetTransparentPare;
+        pare.SetTransparentPare = link.Transparent ?? pare.SetTransparentPare;
+    }
+
+    /// <summary>
+    /// Clears PareLink here, and on the other row if it points back. Stored values stay as they are.
+    /// </summary>
+    public static void DetachPare(this IRefLink link)
+    {
+        var pare = link.PareLink;
+        link.PareLink = null;
+
+        if (pare != null && ReferenceEquals(pare.PareLink, link))
+        {
+            pare.PareLink = null;
+        }
+    }
+
+    private static bool IsSameDoc(long? isn, long? kind, long? otherIsn, long? otherKind) =>
+        isn != null && kind != null && isn == otherIsn && kind == otherKind;
+}
